When a SW-RECORD-LAYOUT start tag has white space next to the equals sign of S, T or UUID, as in UUID = "abc", the attribute is not recognised. It is passed over like an unknown one and the object ends up without the value, with no error. XML allows blanks, tabs and line breaks on both sides of that sign, so valid files lose data on load. All three attributes should be read whatever white space surrounds the sign, and a repeated attribute should be rejected in that spelling too. Input without such white space must read as it does now.

The attribute loop recognises each name together with the equals sign that follows it. For S it reads two character units as one number and compares them with 3997779, which is 'S' in the low half and '=' in the high half. T does the same with 3997780. UUID compares four units with a packed constant and requires the fifth unit to be 61, again the equals sign. All three tests therefore demand that the sign directly touches the name.

XML does not demand that. Its grammar permits optional white space before and after the sign, so S = "abc" and S="abc" mean the same thing. Hand-edited files and some formatting tools do produce the spaced form, sometimes with a line break in it. The loop treats a blank after the name as evidence that this is some other attribute.

Take a start tag containing S = "abc". The two units at Index are 'S' and a blank, which pack to 32 * 65536 + 83 = 2097235. That is neither 3997779 nor 3997780, the UUID test fails on its first unit because 83 is not 85, and the unit is not the end of the tag either. Control reaches ToNextAttribute, which is where unknown names go, and m_S is never assigned. For UUID ="abc" the four-unit word matches, but the fifth unit is 32, so the difference from 61 is -29 and the combined result is not zero. The value is lost in the same way.

What makes this worth fixing is that the loss is silent. An absent attribute and an unrecognised one both leave the field as it was. The program also writes these layouts back out as package elements, so a file that is loaded and saved probably comes back without its UUID, and nobody is told.

The duplicate check suffers from the same cause. With S="a" S ="b" the first occurrence sets S_Set, while the second never enters the S branch and so never meets the DuplicateAttribute throw. Once the spaced form is recognised, that input is rejected just as S="a" S="b" is. That is a visible difference for malformed input, but it is the rule the loop already means to enforce, so I want it and the task says so.

The approach I choose is to test the name alone and let one small helper, ScanEquals, decide whether an equals sign follows. It looks past any white space after the name, returns false if the next unit is not 61, and otherwise moves Index past the sign and any white space behind it. Each branch then starts with Index on the value, which is where GetAttributeCDATA starts for the tight form today. The three tests differ only in the name and its length, 1 for S and T and 4 for UUID.

I consider two alternatives. Adding more packed constants for a name followed by a blank, a tab and so on would handle one white space unit but not two, so it only narrows the gap. Stepping over the name and calling SkipWhiteSpace before looking for the sign is shorter, but when no sign turns up, Index has already moved. Looking ahead by offset keeps Index still until the answer is known, so a bare name such as S in S T="x" reaches ToNextAttribute from the same position as now.

The lookahead has to respect the rule that CharAt may read only units made readable first. The loop asks for five units, enough for UUID and the unit after it, but a run of white space can be any length. So SkipBlanks calls AdvanceLength with offset + 1 before every unit it examines. I pass it a uint, the type of the offsets used by the character helpers; the scanner's parameter is probably of that type too, and a build will confirm it. If AdvanceLength refills the buffer it may adjust Index as well, so ScanEquals finishes the second lookahead into a local and only then adds it to Index, instead of calling the helper inside the compound assignment.

With the new lines, S = "abc" goes like this. The first unit is 83, SkipBlanks starts at offset 1, passes the blank and returns 2, and the unit there is 61. The second lookahead starts at 3, passes one blank and returns 4, so Index moves four units and rests on the quote. For the tight UUID="abc" the lookahead returns 4 at once, the sign is there, the second returns 5, and Index moves five units exactly as today. The position at which a duplicate is reported is therefore unchanged for tight input.

Names that merely begin with one of these letters need care, because the first test for S and T is now a single character. An attribute called SIZE passes the 83 comparison, but the unit at offset 1 is 'I', which is neither white space nor 61, so ScanEquals returns false and Index has not moved. A name starting with UUID but longer fails the same way at offset 4. White space here means only the four characters XML defines: 32, 9, 10 and 13.

White space after the sign is a slightly different case. For S= "abc" the present test does match, and GetAttributeCDATA is then called with Index on the blank. Whether it copes with that still has to be checked in the scanner. Skipping the blanks in ScanEquals removes the question, since the value is always read from its first unit. Truncated input, where white space after the name runs to the end of the text, also deserves a check: the loop stops at the first unit that is not white space, so it relies on the scanner behaving sensibly when asked for more than there is.

Tests should pin each of S, T and UUID with white space before the sign, after it, and on both sides, including a tab and a line break, and expect the same value as the tight form. One test should expect DuplicateAttribute for S="a" S ="b". Another should place an unknown attribute beginning with S before a real one and confirm that only the real one is stored. Finally, a long run of blanks, well over five units, guards the lookahead. The comments describing the old two-unit and five-unit comparisons become false, so they have to change along with the tests they explain.

@@ -2,7 +2,8 @@
  * Reads and writes the SW-RECORD-LAYOUT element as XML. On output, DoToXml writes the start tag
  * with the optional S, T and UUID attributes, then each non-null child in a fixed order, then the
  * end tag. On input, FromXml works directly on the scanner's character buffer. It first loops over
- * the attributes and rejects duplicates. It then tries each child element once, in the same fixed
+ * the attributes, allowing white space on either side of the '=', and rejects duplicates. It then
+ * tries each child element once, in the same fixed
  * order, matching tag names by comparing packed character words with constants instead of building
  * strings. The scanner's Index, CurrentDepth and LastTags are shared with each child type's
  * FromXml, which continues from where this method leaves Index.
@@ -141,6 +142,45 @@
 		}
 
 		/// <summary>
+		/// True for the four characters that XML defines as white space: space, tab, line feed and
+		/// carriage return.
+		/// </summary>
+		private static bool IsBlank(ushort unit)
+		{
+			return unit == 32 || unit == 9 || unit == 10 || unit == 13;
+		}
+		/// <summary>
+		/// Returns the offset of the first unit at or after offset that is not white space. Index
+		/// is not moved past anything. Each unit is made readable before it is looked at, so the
+		/// run of white space may have any length.
+		/// </summary>
+		private static uint SkipBlanks(Parser s, uint offset)
+		{
+			s.AdvanceLength(offset + 1);
+			while (IsBlank(CharAt(s, offset)))
+			{
+				++offset;
+				s.AdvanceLength(offset + 1);
+			}
+			return offset;
+		}
+		/// <summary>
+		/// Expects an attribute name of nameLength units at Index. If a '=' follows, with or
+		/// without white space around it, Index is moved to the start of the value and the result
+		/// is true. Otherwise the result is false and the name is left unread.
+		/// </summary>
+		private static bool ScanEquals(Parser s, uint nameLength)
+		{
+			uint offset = SkipBlanks(s, nameLength);
+			if (CharAt(s, offset) != 61)
+				return false;
+			// The lookahead is finished before Index is read for the addition.
+			offset = SkipBlanks(s, offset + 1);
+			s.Index += offset;
+			return true;
+		}
+
+		/// <summary>
 		/// Parses attributes until the start tag ends, then tries the children in a fixed order.
 		/// bScanEndTag is false when the start tag closed without content; in that case no child is
 		/// read and the caller must not look for an end tag.
@@ -156,43 +196,42 @@
 			while (true)
 			{
 				s.SkipWhiteSpace();
-				// Makes at least five units readable, enough for the longest name test below (four
-				// units via LongAt plus one via CharAt).
+				// Makes at least five units readable, enough for the longest name below (four
+				// units) and the unit after it. ScanEquals takes care of anything beyond that.
 				s.AdvanceLength(5);
 				s.CurrentTag = "S";
-				// Compares two units at once; on a match, Index moves two units forward before the
-				// value is read.
-				if (UIntAt(s, 0) == 3997779u)
-				{
-					s.Index += 2;
+				// Only the name is compared here. ScanEquals rejects longer names that start with
+				// the same letter, and on a match moves Index to the value.
+				if (CharAt(s, 0) == 83 && ScanEquals(s, 1))
+				{
 					if (S_Set) throw new XmlScanException(Error.DuplicateAttribute, "S", s.Lost);
 					me.m_S = s.GetAttributeCDATA();
 					S_Set = true;
 					continue;
 				}
 				s.CurrentTag = "T";
-				if (UIntAt(s, 0) == 3997780u)
-				{
-					s.Index += 2;
+				if (CharAt(s, 0) == 84 && ScanEquals(s, 1))
+				{
 					if (T_Set) throw new XmlScanException(Error.DuplicateAttribute, "T", s.Lost);
 					me.m_T = s.GetAttributeCDATA();
 					T_Set = true;
 					continue;
 				}
 				s.CurrentTag = "UUID";
-				// The first unit is tested alone before the wider read. The OR of the differences
-				// is zero only when the four-unit word and the fifth unit both match.
+				// The first unit is tested alone before the wider read. The four-unit word covers
+				// the whole name, and ScanEquals checks what follows it.
 				if (CharAt(s, 0) == 85 &&
-					((LongAt(s, 0) - 19140611954507861L) | (long)(CharAt(s, 4) - 61)) == 0L)
-				{
-					s.Index += 5;
+					LongAt(s, 0) == 19140611954507861L &&
+					ScanEquals(s, 4))
+				{
 					if (UUID_Set) throw new XmlScanException(Error.DuplicateAttribute, "UUID", s.Lost);
 					me.m_UUID = s.GetAttributeCDATA();
 					UUID_Set = true;
 					continue;
 				}
 				// Stops at the end of the start tag, either a '>' or a two-unit closing sequence.
-				// Any other attribute name is skipped by ToNextAttribute.
+				// Any other attribute name, or a known name without a '=', is left to
+				// ToNextAttribute.
 				if (CharAt(s, 0) == 62 || (CharAt(s, 0) == 47 && CharAt(s, 1) == 62))
 					break;
 				s.ToNextAttribute();
